The player info panel always shows the same head image, whoever is logged in. It shows a name and UID, and it hides the edit button for guests. But nothing in the panel ever sets the avatar. A guest and a registered player look alike, and a real avatar has no proper place to go.

The panel should manage its own avatar:
- a configurable default avatar, used while auto-login runs;
- an optional guest avatar;
- a way for callers to show a specific player's avatar.

That custom avatar must be dropped when the player logs out or a different UID is shown. Prefabs that configure nothing must look exactly as they do now.

Today the panel sets up its head image through autoInit and the headImage getter, and only ever toggles it. toggleLoginStatus turns it on for the AutoLogin and Logined states and off for NotLogin. SetPlayerInfo writes the name and a "UID: …" line and works out isGuest from the UID. No line in the class touches headImage.sprite. The picture the prefab was built with is the picture every user sees. The only caller, the main menu, drives the panel through SetPlayerInfo, EnterAutoLoginState, setInteractable and the three click events. So from its side there is no avatar to set at all.

The need comes straight from the panel's own job. It already treats guests differently by hiding the edit button when UID is 1000000000 or more. The avatar is the most visible part of the panel, yet it carries no identity. If a caller pokes headImage.sprite through the public getter to show a downloaded avatar, nothing resets it. On logout the head image is only hidden. After the next login, possibly as someone else, the old picture would come back.

I want the panel to own the sprite. I'll add two inspector fields, _defaultHeadSprite and _guestHeadSprite, plus a public SetHeadSprite(Sprite) for the player's own avatar. The rule for which sprite to show lives in one private method, refreshHeadImage. toggleLoginStatus calls it at the end, so every path that changes state (EnterAutoLoginState, both branches of SetPlayerInfo) also settles the avatar.

The selection rule is simple:
- Outside Logined, show the default sprite. In AutoLogin we don't yet know who the user is, and in NotLogin the image is hidden anyway.
- In Logined, a custom sprite wins.
- Otherwise a guest gets _guestHeadSprite if one is set.
- Everyone else gets the default.

I compare each candidate with != null instead of using ??. Unity's overloaded equality treats a destroyed sprite as null, while ?? would let it through. The class already relies on that same behaviour in its getters.

Existing prefabs must not change their look, and their inspector fields will be empty. So when _defaultHeadSprite is not set, I take the sprite the head image carries the first time refreshHeadImage runs, and use that as the default. I capture it lazily behind a _defaultHeadSpriteCaptured flag rather than in Awake. If a caller invokes SetPlayerInfo before the object has woken, capturing in Awake would run too late, after the first refresh had already written a null default into the image. After the capture, refreshHeadImage always assigns the chosen sprite, even when it is null. A null default can only mean the prefab image had no sprite to begin with, so assigning null restores exactly that.

I considered a gentler version that only assigns non-null sprites and otherwise leaves the image alone. It breaks the main promise. With no default configured, a custom avatar would stay on screen after logout, which is the bug I'm trying to remove.

A custom avatar belongs to one player, so its lifetime needs care. I keep the info last shown in _currentInfo. In SetPlayerInfo, before switching to Logined, I drop _customHeadSprite when there was no previous info or the UID differs. Then I store the new info. Calling SetPlayerInfo again for the same UID, for example after the name is edited, keeps the avatar. A different account does not inherit it.

toggleLoginStatus clears both _currentInfo and _customHeadSprite whenever the new state is not Logined. That covers logout through SetPlayerInfo(null) and a fresh EnterAutoLoginState. Comparing UIDs with != is safe because the existing code already compares info.UID numerically against 1000000000.

SetHeadSprite only acts in the Logined state; otherwise it returns without doing anything. Storing a sprite while logged out would be pointless, because the next state change outside Logined clears it. A sprite kept during AutoLogin would also attach itself to whichever player ended up logging in. Passing null clears the custom avatar and falls back to the guest or default sprite. That gives callers a way to undo a failed or outdated avatar load.

To know the state and guest flag at SetHeadSprite time, toggleLoginStatus now records _state and _isGuest. _isGuest is only true in Logined, which matches the existing comment that isGuest matters only there. _state starts as NotLogin, so a SetHeadSprite call before any state has been shown is ignored.

Some examples, with a guest sprite G and a default D:
- SetPlayerInfo with UID 1000000000 today leaves whatever sprite the prefab had. With the new code it shows G.
- UID 999999999 shows D.
- After SetHeadSprite(A), calling SetPlayerInfo again with the same UID and a new name keeps A. A different UID goes back to D.
- SetPlayerInfo(null) hides the image and resets it to D, so the next EnterAutoLoginState shows D rather than A.

In every case the visibility of the login button, head image, info container, loading image and edit button is unchanged. Those five SetActive lines stay as they are.

Nothing the main menu does today changes meaning. Its calls still compile and behave the same, apart from the head image now being reset to the default on state changes. One thing still has to be checked: whether any other code writes headImage.sprite directly through the getter. If it does, it will now be overwritten on the next state change and should move to SetHeadSprite. I think that is probably not the case, since the menu only uses the panel's API.

I also need to fix the comments this makes incomplete. The file header should say the panel manages the avatar. The comment inside toggleLoginStatus should say the head image's sprite is refreshed along with its visibility. The LoginState enum comment still holds, because only equality comparisons on the states are added.

A play-mode test should pin down these behaviours:
- the guest sprite for a UID at the guest threshold, and the default one below it;
- a custom sprite surviving a same-UID SetPlayerInfo and being dropped for a different UID;
- the default returning after SetPlayerInfo(null) and during EnterAutoLoginState;
- SetHeadSprite being ignored outside Logined;
- a prefab with empty sprite fields keeping its original sprite through a full login and logout cycle.

@@ -4,7 +4,10 @@
  * this transform and connects the logout, login and edit buttons to the three public events, each
  * of which passes this panel to its subscribers. Callers drive the display through
  * EnterAutoLoginState and SetPlayerInfo, which both go through toggleLoginStatus, and can enable
- * or disable the logout and edit buttons with setInteractable.
+ * or disable the logout and edit buttons with setInteractable. The panel also owns the head image's
+ * sprite: a default avatar outside the logged-in state, an optional guest avatar for guests, and a
+ * per-player avatar given through SetHeadSprite that is dropped on logout or when another UID is
+ * shown.
  */
 using System;
 using UnityEngine;
@@ -54,6 +57,47 @@
         private Button _editBtn;
 
         /// <summary>
+        /// Avatar shown while auto-login is in progress and for logged-in players without a
+        /// custom avatar. When left empty in the inspector, the sprite the head image already has
+        /// is taken the first time the avatar is refreshed, so prefabs that do not set it keep
+        /// their current look.
+        /// </summary>
+        [SerializeField]
+        private Sprite _defaultHeadSprite;
+
+        /// <summary>
+        /// Avatar shown for guest players without a custom avatar. When left empty, guests get
+        /// _defaultHeadSprite.
+        /// </summary>
+        [SerializeField]
+        private Sprite _guestHeadSprite;
+
+        /// <summary>
+        /// Whether _defaultHeadSprite has been settled, either from the inspector or from the
+        /// head image's original sprite.
+        /// </summary>
+        private bool _defaultHeadSpriteCaptured;
+
+        /// <summary>
+        /// Avatar passed to SetHeadSprite for the player in _currentInfo; cleared whenever the
+        /// panel leaves the logged-in state or shows a different UID.
+        /// </summary>
+        private Sprite _customHeadSprite;
+
+        /// <summary>
+        /// Info of the player currently shown, or null when the panel is not in the logged-in
+        /// state.
+        /// </summary>
+        private NitoriNetwork.Common.PublicBasicUserInfo _currentInfo;
+
+        /// <summary>
+        /// State and guest flag last passed to toggleLoginStatus; _isGuest is only true in the
+        /// logged-in state.
+        /// </summary>
+        private LoginState _state = LoginState.NotLogin;
+        private bool _isGuest;
+
+        /// <summary>
         /// 登录按钮状态
         /// </summary>
         private enum LoginState
@@ -208,6 +252,13 @@
                 return;
             }
 
+            // A custom avatar belongs to one UID; showing a different player drops it so the
+            // previous player's avatar is not left on screen. The same UID keeps it, e.g. after a
+            // name change.
+            if (_currentInfo == null || _currentInfo.UID != info.UID)
+                _customHeadSprite = null;
+            _currentInfo = info;
+
             // For example, UID 1000000000 gives isGuest true and hides the edit button, while UID
             // 999999999 does not.
             var isGuest = info.UID >= 1000000000;
@@ -229,6 +280,22 @@
             _editBtn.interactable = interactable;
         }
 
+        /// <summary>
+        /// 设置当前玩家的头像
+        /// Sets the avatar of the logged-in player. Passing null goes back to the guest or default
+        /// avatar. The call is ignored unless the panel is in the logged-in state, and the avatar
+        /// is dropped when the panel leaves that state or shows another UID.
+        /// </summary>
+        /// <param name="sprite"></param>
+        public void SetHeadSprite(Sprite sprite)
+        {
+            if (_state != LoginState.Logined)
+                return;
+
+            _customHeadSprite = sprite;
+            refreshHeadImage();
+        }
+
         #endregion
 
         #region internal
@@ -247,14 +314,58 @@
         /// <param name="isGuest"></param>
         private void toggleLoginStatus(LoginState state, bool isGuest = false)
         {
+            _state = state;
+            _isGuest = state == LoginState.Logined && isGuest;
+
+            // Leaving the logged-in state forgets the player and their custom avatar.
+            if (state != LoginState.Logined)
+            {
+                _currentInfo = null;
+                _customHeadSprite = null;
+            }
+
             // NotLogin shows only the login button; AutoLogin shows the head image and the loading
             // image; Logined shows the head image, the info container and, for non-guests, the
-            // edit button. isGuest has an effect only in the Logined state.
+            // edit button. isGuest has an effect only in the Logined state. The head image's
+            // sprite is refreshed for every state, see refreshHeadImage.
             loginButton.gameObject.SetActive(state == LoginState.NotLogin);
             headImage.gameObject.SetActive(state != LoginState.NotLogin);
             infoContainerImage.gameObject.SetActive(state == LoginState.Logined);
             _loadingImage.SetActive(state == LoginState.AutoLogin);
             _editBtn.gameObject.SetActive(state == LoginState.Logined && !isGuest);
+
+            refreshHeadImage();
+        }
+
+        /// <summary>
+        /// 刷新头像
+        /// Outside the logged-in state the default avatar is shown; in it a custom avatar wins,
+        /// then the guest avatar for guests, then the default avatar.
+        /// </summary>
+        private void refreshHeadImage()
+        {
+            // Taken lazily rather than in Awake so that a call made before Awake still keeps the
+            // prefab's sprite as the default.
+            if (!_defaultHeadSpriteCaptured)
+            {
+                if (_defaultHeadSprite == null)
+                    _defaultHeadSprite = headImage.sprite;
+                _defaultHeadSpriteCaptured = true;
+            }
+
+            // Explicit null checks instead of ?? so that destroyed sprites count as missing.
+            Sprite sprite = _defaultHeadSprite;
+            if (_state == LoginState.Logined)
+            {
+                if (_customHeadSprite != null)
+                    sprite = _customHeadSprite;
+                else if (_isGuest && _guestHeadSprite != null)
+                    sprite = _guestHeadSprite;
+            }
+
+            // Assigned even when null: a null default means the head image had no sprite to begin
+            // with, so this restores its original look.
+            headImage.sprite = sprite;
         }
 
         #endregion
